Dragging a tab stop on the ruler onto another stop leaves two stops at the same position, and both get written back to the paragraph. Moving a stop that is already cleared also invents a new clear at a spot the paragraph never had. A moved stop should take over the position it lands on, and a cleared stop should not move.

MoveTab shifts the stop at the given index by delta twips, clamped at zero. If the position changed, it removes only the cleared stops at the landing position. It then adds a cleared stop at the old position, sorts, and writes back when setToModel is set. A shown stop already standing at the landing position is left alone. Two shown stops then share one position in Tabs and both are handed to SetTabs. AddNewTab deliberately avoids such twins, so this path breaks the list's own rule. Nothing checks whether the indexed stop is cleared either. Moving one shifts an invisible clear to a new spot and adds another clear where it was.

Take Tabs = [720 Left, 1440 Center], both shown, and call MoveTab(0, 720). Today the result is [1440 Left, 1440 Center, 720 cleared] in some order. With the change, the Center stop gives way and the result is [720 cleared, 1440 Left]. Take Tabs = [720 cleared, 1440 shown] and call MoveTab(0, 360). Today this yields clears at 720 and 1080 and writes them back. With the change the call returns and nothing is written.

I could refuse a move that lands on a shown stop. But a ruler drag expresses where the user wants this stop, and the dialog's AddNewTab also lets the new setting win at an occupied position. So the moved stop replaces whatever stands at its landing spot, shown or cleared. The existing cleanup loop only needs to widen from "cleared" to "any other stop". I compare with ReferenceEquals so that any equality TabStop may define does not make the moved stop remove itself. If the stop that gives way is SelectedTab, the selection is cleared so the dialog does not point at an item no longer in Tabs. The stop on the old position was the moved one itself, so the cleared stop added there meets no twin.

For a cleared stop I return early, as for a bad index. setToModel then writes nothing, which is right because nothing changed. Tests should cover a move onto a shown stop (one stop at the target, and a cleared one at the old position), a move onto a cleared stop (unchanged behaviour), and a move of a cleared index (Tabs untouched, SetTabs not called).

@@ -128,11 +128,12 @@
         }));
 
         /// <summary>
-        /// Moves the stop at index in Tabs by delta twips, never before the start of the line.
+        /// Moves the shown stop at index in Tabs by delta twips, never before the start of the line.
+        /// A cleared stop is not moved.
         /// </summary>
         public void MoveTab(int index, int delta, bool setToModel)
         {
-            if (index < 0 || index >= Tabs.Count)
+            if (index < 0 || index >= Tabs.Count || Tabs[index].Cleared)
             {
                 return;
             }
@@ -142,10 +143,15 @@
             tab.PositionTw = Math.Max(0, oldPosition + delta);
             if (tab.PositionTw != oldPosition)
             {
-                // A cleared stop where the tab lands gives way to it; one is left where it was.
-                foreach (TabStop cleared in Tabs.Where(t => t.Cleared && t.PositionTw == tab.PositionTw).ToList())
+                // Any other stop where the tab lands, shown or cleared, gives way to it, so that no
+                // position holds two stops; a cleared one is left where it was.
+                foreach (TabStop other in Tabs.Where(t => !ReferenceEquals(t, tab) && t.PositionTw == tab.PositionTw).ToList())
                 {
-                    Tabs.Remove(cleared);
+                    Tabs.Remove(other);
+                    if (ReferenceEquals(other, SelectedTab))
+                    {
+                        SelectedTab = null;
+                    }
                 }
                 Tabs.Add(new TabStop { PositionTw = oldPosition, Alignment = TabAlignment.Left, Cleared = true });
             }
